The corner flash treats its four corners one by one everywhere. Showing the flash activates four objects line by line, hiding it deactivates the same four, and the same colour is written to four sprites in three separate places. Any change to how the flash is drawn has to be repeated in about twenty lines that must be kept in step by hand, and missing one corner would go unnoticed until it shows on screen. The corners should be handled as one set, so that showing, hiding and colouring are each written once. For every caller, the flash must look and time exactly as it does now, and the corner objects assigned in the scene must stay as they are.

Today the manager holds four public corner objects, m_oCornerFXUL, m_oCornerFXUR, m_oCornerFXLL and m_oCornerFXLR, and caches their tk2dSprite components in four private fields in Awake. Every operation is then spelled out once per corner. Stop writes a colour with alpha 0 to the four sprites and calls Kill. Launch calls SetActive(true) on the four objects and then writes the launch colour to the four sprites. Kill calls SetActive(false) four times. The coroutine writes the faded colour to the four sprites on every frame.

Counted up, that is twenty lines that only differ by the corner name: four in Stop, eight in Launch, four in Kill and four in UpdateCoroutine. They express two ideas only, "set the corners active or inactive" and "give the corners this alpha in the current colour". The risk is not that the code is wrong now. It is that any change to how the flash is drawn has to be made four times in three or four places. If one corner is missed, only that corner keeps its old look, which is easy to overlook.

I want the four corners held as a set and both operations written once. In Awake, right after the four GetComponent calls, I build one array of the corner GameObjects and one parallel array of their sprites, in the order UL, UR, LL, LR. Two private helpers then carry the work. One walks the objects and sets them active or inactive. The other builds a single Color from R, G, B and a given alpha and assigns it to every sprite. Stop, Launch, Kill and the coroutine each call these helpers instead of repeating the corner lines.

The obvious alternative is to make the corners a serialized array and drop the four public GameObject fields. I'm not doing that. Those fields are wired in the scene, and changing their shape would lose that wiring. Other code may also refer to them by name. Scene-side tooling probably addresses this manager's m_o fields by pattern, so I keep the four public fields and the four private sprite fields exactly as they are and still assign the sprite fields in Awake. The arrays are an internal view built on top of them, so nothing serialized changes.

I also considered one helper that both activates and colours. The call sites want the two steps separately and in different orders. Launch activates first and then colours. Stop colours to alpha 0 and then deactivates through Kill. Kill only deactivates, and the coroutine only colours. Two small helpers fit those call sites without flags or branches. They also keep each method reading in the same order it does today.

Building the Color once per call instead of once per sprite gives the same result. Color is a value type, so each sprite's color setter receives its own copy of the same four floats. Every sprite gets the values it got before: (R,G,B,0) in Stop, (R,G,B,A) in Launch and (R,G,B,fAlpha) in the coroutine. The helper reads R, G and B from the fields at call time, just as the inline constructors did. In Launch it runs after those fields are set from the byte channels, so the new colour is used, as today.

Order in Awake matters. Awake ends by calling Stop, and Stop now goes through the array helpers. The arrays therefore have to be filled before that call. I place their construction directly after the four sprite lookups, ahead of the R, G, B, A defaults and the Stop call. The Stop call in Awake behaves as before: it writes white with alpha 0 to all four sprites and deactivates all four objects.

The timing logic stays as it is. Launch still stores the duration, resets m_fCurrentTime to 0, stops any running UpdateCoroutine by name, cancels a pending StartUpdateCoroutine, and invokes it again after DEFS.STOP_MOTION_TIME. The coroutine still advances by Time.deltaTime times DataCache.SLOW_MOTION. While the time is below the duration it still computes fAlpha as A times one minus the fraction. Otherwise it calls Stop and ends. Only the four colour assignments inside the loop collapse into one call.

For edge cases, a duration of zero or less still fails the m_fCurrentTime < m_fDurationTime test on the first frame and goes straight to Stop, with no division reached. A Launch arriving before Awake would have activated the four objects and then hit null sprite fields before, and now hits the null array before activating any of them, so that case changes slightly. Callers pass either DEFS.COLOR_GREEN channels or literal bytes such as 255, 0, 0, 255, always with 0.4f. All of them still compile against the unchanged Launch signature with its default duration.

Take Launch(255, 0, 0, 255, 0.4f). R becomes 1, G 0, B 0 and A 1. Under both the present lines and the new ones, all four sprites receive (1, 0, 0, 1) and all four objects are active. Suppose DataCache.SLOW_MOTION is 1 and m_fCurrentTime reaches 0.1. fAlpha is 1 × (1 − 0.1 / 0.4) = 0.75, and every corner shows (1, 0, 0, 0.75) in both versions. With a launch alpha of 51, A is 0.2 and the same point in the fade gives 0.15 on every corner, again identical.

No comment becomes false. The header still correctly says that Stop clears the alpha and Kill deactivates the corners. The Awake summary still holds, and the byte-conversion and relaunch comments in Launch still describe the lines next to them. I add a short comment on the new arrays stating the corner order, and one line on each helper, in the file's summary style.

A test should pin down behaviour that the duplicated lines gave implicitly. Right after Launch, all four sprites must report an identical colour equal to the launch bytes divided by 255, and all four objects must be active. Partway through the fade, all four alphas must match each other and follow the linear formula. After the duration, all four must have alpha 0 and be inactive. A second Launch during a fade must bring all four back to the new launch alpha together. Calling Kill directly must deactivate every corner.

This stays a contained rewrite of how the corners are addressed. Adding another corner, or changing how a colour is applied to a sprite, then means touching the array setup or one helper instead of every method in the class.

@@ -22,6 +22,11 @@
 	private tk2dSprite m_oCornerFXURSprite;
 	private tk2dSprite m_oCornerFXLLSprite;
 	private tk2dSprite m_oCornerFXLRSprite;
+	
+	// The four corners as one set, in the order UL, UR, LL, LR; both arrays share that order.
+	private GameObject[] m_aCorners;
+	private tk2dSprite[] m_aCornerSprites;
+	
 	private float R;
 	private float G;
 	private float B;
@@ -37,6 +42,21 @@
 		m_oCornerFXURSprite = m_oCornerFXUR.GetComponent<tk2dSprite>();
 		m_oCornerFXLLSprite = m_oCornerFXLL.GetComponent<tk2dSprite>();
 		m_oCornerFXLRSprite = m_oCornerFXLR.GetComponent<tk2dSprite>();
+		// Built before Stop below, which goes through these arrays.
+		m_aCorners = new GameObject[]
+		{
+			m_oCornerFXUL,
+			m_oCornerFXUR,
+			m_oCornerFXLL,
+			m_oCornerFXLR
+		};
+		m_aCornerSprites = new tk2dSprite[]
+		{
+			m_oCornerFXULSprite,
+			m_oCornerFXURSprite,
+			m_oCornerFXLLSprite,
+			m_oCornerFXLRSprite
+		};
 		R = 1;
 		G = 1;
 		B = 1;
@@ -47,29 +67,20 @@
 	
 	private void Stop()
 	{
-		m_oCornerFXULSprite.color = new Color(R,G,B,0);
-		m_oCornerFXURSprite.color = new Color(R,G,B,0);
-		m_oCornerFXLLSprite.color = new Color(R,G,B,0);
-		m_oCornerFXLRSprite.color = new Color(R,G,B,0);
+		SetCornersAlpha(0);
 		Kill();
 	}
 	
 	public void Launch(byte _R, byte _G, byte _B, byte _A, float _fDurationTime = 0.4f)
 	{
 		m_fDurationTime = _fDurationTime;
-		m_oCornerFXUL.SetActive(true);
-		m_oCornerFXUR.SetActive(true);
-		m_oCornerFXLL.SetActive(true);
-		m_oCornerFXLR.SetActive(true);
+		SetCornersActive(true);
 		// Byte channels become values from 0 to 1, e.g. 255 gives 1 and 51 gives 0.2.
 		R = _R/255f;
 		G = _G/255f;
 		B = _B/255f;
 		A = _A/255f;
-		m_oCornerFXULSprite.color = new Color(R,G,B,A);
-		m_oCornerFXURSprite.color = new Color(R,G,B,A);
-		m_oCornerFXLLSprite.color = new Color(R,G,B,A);
-		m_oCornerFXLRSprite.color = new Color(R,G,B,A);
+		SetCornersAlpha(A);
 
 		m_fCurrentTime = 0;
 		// Relaunching cancels any running fade and any pending start, so the new flash restarts at
@@ -82,10 +93,30 @@
 	
 	public void Kill()
 	{
-		m_oCornerFXUL.SetActive(false);
-		m_oCornerFXUR.SetActive(false);
-		m_oCornerFXLL.SetActive(false);
-		m_oCornerFXLR.SetActive(false);
+		SetCornersActive(false);
+	}
+	
+	/// <summary>
+	/// Activates or deactivates every corner object.
+	/// </summary>
+	private void SetCornersActive(bool _bActive)
+	{
+		for (int i = 0; i < m_aCorners.Length; ++i)
+		{
+			m_aCorners[i].SetActive(_bActive);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every corner sprite the current flash colour with the given alpha.
+	/// </summary>
+	private void SetCornersAlpha(float _fAlpha)
+	{
+		Color oColor = new Color(R,G,B,_fAlpha);
+		for (int i = 0; i < m_aCornerSprites.Length; ++i)
+		{
+			m_aCornerSprites[i].color = oColor;
+		}
 	}
 	
 	private void StartUpdateCoroutine()
@@ -102,10 +133,7 @@
 			{
 				// The fade runs from the launch alpha down to 0.
 				float fAlpha = A * (1 - m_fCurrentTime / m_fDurationTime);
-				m_oCornerFXULSprite.color = new Color(R,G,B,fAlpha);
-				m_oCornerFXURSprite.color = new Color(R,G,B,fAlpha);
-				m_oCornerFXLLSprite.color = new Color(R,G,B,fAlpha);
-				m_oCornerFXLRSprite.color = new Color(R,G,B,fAlpha);
+				SetCornersAlpha(fAlpha);
 				yield return null;
 			}
 			else
